When an item has exactly 16, 32 or any other multiple of sixteen values, the value block in the log ends with an extra line holding nothing but the indent. Together with the blank line that follows each item, this looks like a double gap, or like a row whose values went missing. The block should end on the line that holds the last value, for every numeric item format. Items of any other length, empty items and items with an unknown format code must be logged exactly as they are today.

The value text is built separately in each case of the switch. Every loop appends the element's text, then a space, and then, if (rc + 1) % 16 is zero, the string "\r\n    ". That last step decides to open a new line by looking only at how many values have been written, never at whether another value is coming. When the sixteenth value is also the last one, the new line is opened anyway and nothing is ever put on it.

The comment above OutLog(values) describes this behaviour plainly: when size is a multiple of 16, the block ends with an extra line that holds only the indent. So the behaviour is known, but it serves no purpose. The blank line sent right afterwards with OutLog("") is the separator between items, and the indent-only line just in front of it looks like a second one.

Take a U1 item with size 16 and bytes 0 to 15. Today values becomes four spaces, then "0 1 2" and so on up to "15 ", then a carriage return, a line feed and four more spaces. That is 42 characters of real content followed by 6 that show nothing. What I want is just the 42 characters, ending in "15 ".

Now take the same format with size 20 and bytes 0 to 19. Today the first line holds 0 to 15, and the second holds the indent and "16 17 18 19 ". The twentieth value does not trigger a break, since 20 % 16 is 4. This output is right and has to come out character for character the same, including the space after the last value and the "\r\n" between the lines.

The smallest repair would be to add a second condition, that rc + 1 is below size, to each break test. It would work, but the same test stands in twelve loops, and the layout rule would then be a longer expression repeated twelve times. The fault is in all twelve because the rule was copied along with the loop, so I would rather have the rule in one place and leave each case with only the part that really differs, which is how its element turns into text.

Another option is to let the loops run as they are and trim the end of values before it is logged. A plain TrimEnd would also remove the space after the last value, which changes the output of every item, and it would reduce an empty item to an empty string where today it prints the indent. Cutting off exactly the six extra characters would avoid that, but it repairs a mistake after making it, and it needs the same multiple-of-16 test again.

So I split the work in two. Each case fills an array of strings, texts, with one entry per element, and a private method, WrapValues, turns that array into the indented block after the switch. It checks for a break before it writes a value: if rc is above zero and rc % 16 is zero, it opens a new line and then writes the value there. A line therefore exists only if something goes on it.

With 16 values, the index runs from 0 to 15 and the break condition never holds, so the result is one line ending in "15 ". With 20 values it holds once, at index 16, and the value 16 becomes the first on the second line, as it does now. With 32 values it again holds only at index 16, giving two full lines, where the present loops break after the sixteenth and the thirty-second value and leave a third line empty.

An empty item needs a look, because the present code prints the bare indent for it. With size 0 the texts array is empty, the loop in WrapValues does not run, and the method returns the four spaces it started with. So that output stays as it is, which matters because the indent is what the log shows in place of a value there.

The unknown format code is the trap in this design. Today the default branch does nothing, so values remains the indent whatever size is. If texts were left at its full length there, its entries would all be null, and WrapValues would append a space for each and even wrap after sixteen of them. I therefore set texts to an empty array in the default branch, and the result is again only the indent, as the comment on that branch promises.

The conversions themselves must not shift. I1 still casts the byte to sbyte, U2 casts the Int16 to UInt16, and U4 and U8 cast from the signed buffers in the same way, so a stored 255 is still -1 under I1 and an Int64 of -1 still prints as 18446744073709551615. F4 and F8 keep calling ToString without a culture, so the decimal separator follows the current culture as before. That may deserve thought some day, but it is a separate question and I leave it alone.

The comments have to follow the code. The notes about the casts and the culture stay with their loops. The remark about breaking after every sixteenth value belongs with the layout now, so it moves there and says when a new line starts. The comment in front of the call that logs the block must no longer announce the extra indent-only line, because that would be false.

For callers nothing changes in how the method is used. The forms for equipment constants, status variables and plain variables pass a pointer, a format and a size, and the signature stays the same. The one visible difference is that an item whose length is a multiple of sixteen takes up one line fewer in the log. It is unlikely that anything reads the log text back and relies on that line, though I have only the forms' calls to go by.

A test should pin down lengths 0, 1, 15, 16, 17, 20 and 32 for one format and compare the whole block, so that both the missing tail and the kept trailing space are checked. Length 16 should then be repeated for every format, since each case fills the array itself, and an unknown code with size 20 should give only the indent. Because the output goes to the log through OutLog, such a test probably has to capture what arrives there or reach the private layout method by reflection.

@@ -32,8 +32,8 @@
             float[] r4data = new float[size];
             double[] r8data = new double[size];
             string fmrid = "";
-            // Values start with a four-space indent; each wrapped line gets the same indent.
-            string values = "    ";
+            // One text per element, filled by the matching case and laid out after the switch.
+            string[] texts = new string[size];
 
             // rc is the shared loop counter for every case. Only one case runs per call.
             int rc;
@@ -44,154 +44,110 @@
                 case 8:
                     fmrid = "B";
                     Marshal.Copy(dptr, bdata, 0, size);
-                    for (rc = 0; rc < size; rc++)
-                    {
-                        values += bdata[rc].ToString();
-                        values += " ";
-                        // Breaks after every sixteenth value, e.g. 20 values give one line of 16
-                        // and one of 4.
-                        if (((rc + 1) % 16) == 0) values += "\r\n    ";
-                    }
+                    for (rc = 0; rc < size; rc++) texts[rc] = bdata[rc].ToString();
                     break;
                 // The DV constants come from DshEngClass. A case label cannot repeat a value, so
                 // none of them may equal 8.
                 case DV.U1:
                     fmrid = "U1";
                     Marshal.Copy(dptr, bdata, 0, size);
-                    for (rc = 0; rc < size; rc++)
-                    {
-                        values += bdata[rc].ToString();
-                        values += " ";
-                        if (((rc + 1) % 16) == 0) values += "\r\n    ";
-                    }
+                    for (rc = 0; rc < size; rc++) texts[rc] = bdata[rc].ToString();
                     break;
                 case DV.I1:
                     fmrid = "I1";
                     Marshal.Copy(dptr, bdata, 0, size);
-                    for (rc = 0; rc < size; rc++)
-                    {
-                        // Casting to sbyte reinterprets the raw byte, so a stored 255 prints as
-                        // -1.
-                        values += ((sbyte)bdata[rc]).ToString();
-                        values += " ";
-                        if (((rc + 1) % 16) == 0) values += "\r\n    ";
-                    }
+                    // Casting to sbyte reinterprets the raw byte, so a stored 255 prints as
+                    // -1.
+                    for (rc = 0; rc < size; rc++) texts[rc] = ((sbyte)bdata[rc]).ToString();
                     break;
                 case DV.U2:
                     fmrid = "U2";
                     // Marshal.Copy takes size as an element count, so a U2 item of 3 values reads
                     // 6 bytes.
                     Marshal.Copy(dptr, i2data, 0, size);
-                    for (rc = 0; rc < size; rc++)
-                    {
-                        // The buffer is signed Int16. The unchecked cast to UInt16 reinterprets
-                        // the bits, so a stored -1 prints as 65535.
-                        values += ((UInt16)i2data[rc]).ToString();
-                        values += " ";
-                        if (((rc + 1) % 16) == 0) values += "\r\n    ";
-                    }
+                    // The buffer is signed Int16. The unchecked cast to UInt16 reinterprets
+                    // the bits, so a stored -1 prints as 65535.
+                    for (rc = 0; rc < size; rc++) texts[rc] = ((UInt16)i2data[rc]).ToString();
                     break;
                 case DV.I2:
                     fmrid = "I2";
                     Marshal.Copy(dptr, i2data, 0, size);
-                    for (rc = 0; rc < size; rc++)
-                    {
-                        values += i2data[rc].ToString();
-                        values += " ";
-                        if (((rc + 1) % 16) == 0) values += "\r\n    ";
-                    }
+                    for (rc = 0; rc < size; rc++) texts[rc] = i2data[rc].ToString();
                     break;
                 case DV.U4:
                     fmrid = "U4";
                     // U4 reads into the signed Int32 buffer, and the cast restores the unsigned
                     // value: -1 prints as 4294967295.
                     Marshal.Copy(dptr, i4data, 0, size);
-                    for (rc = 0; rc < size; rc++)
-                    {
-                        values += ((UInt32)i4data[rc]).ToString();
-                        values += " ";
-                        if (((rc + 1) % 16) == 0) values += "\r\n    ";
-                    }
+                    for (rc = 0; rc < size; rc++) texts[rc] = ((UInt32)i4data[rc]).ToString();
                     break;
                 case DV.I4:
                     fmrid = "I4";
                     Marshal.Copy(dptr, i4data, 0, size);
-                    for (rc = 0; rc < size; rc++)
-                    {
-                        values += i4data[rc].ToString();
-                        values += " ";
-                        if (((rc + 1) % 16) == 0) values += "\r\n    ";
-                    }
+                    for (rc = 0; rc < size; rc++) texts[rc] = i4data[rc].ToString();
                     break;
                 case DV.U8:
                     fmrid = "U8";
                     Marshal.Copy(dptr, i8data, 0, size);
-                    for (rc = 0; rc < size; rc++)
-                    {
-                        // The same reinterpretation applies here: an Int64 of -1 prints as
-                        // 18446744073709551615.
-                        values += ((UInt64)i8data[rc]).ToString();
-                        values += " ";
-                        if (((rc + 1) % 16) == 0) values += "\r\n    ";
-                    }
+                    // The same reinterpretation applies here: an Int64 of -1 prints as
+                    // 18446744073709551615.
+                    for (rc = 0; rc < size; rc++) texts[rc] = ((UInt64)i8data[rc]).ToString();
                     break;
                 case DV.I8:
                     fmrid = "I8";
                     Marshal.Copy(dptr, i8data, 0, size);
-                    for (rc = 0; rc < size; rc++)
-                    {
-                        values += i8data[rc].ToString();
-                        values += " ";
-                        if (((rc + 1) % 16) == 0) values += "\r\n    ";
-                    }
+                    for (rc = 0; rc < size; rc++) texts[rc] = i8data[rc].ToString();
                     break;
                 case DV.F4:
                     fmrid = "F4";
                     Marshal.Copy(dptr, r4data, 0, size);
-                    for (rc = 0; rc < size; rc++)
-                    {
-                        // float.ToString uses the current culture, so the decimal separator can be
-                        // a comma.
-                        values += r4data[rc].ToString();
-                        values += " ";
-                        if (((rc + 1) % 16) == 0) values += "\r\n    ";
-                    }
+                    // float.ToString uses the current culture, so the decimal separator can be
+                    // a comma.
+                    for (rc = 0; rc < size; rc++) texts[rc] = r4data[rc].ToString();
                     break;
                 case DV.F8:
                     fmrid = "F8";
                     Marshal.Copy(dptr, r8data, 0, size);
-                    for (rc = 0; rc < size; rc++)
-                    {
-                        // As with F4, the current culture sets the decimal separator.
-                        values += r8data[rc].ToString();
-                        values += " ";
-                        if (((rc + 1) % 16) == 0) values += "\r\n    ";
-                    }
+                    // As with F4, the current culture sets the decimal separator.
+                    for (rc = 0; rc < size; rc++) texts[rc] = r8data[rc].ToString();
                     break;
                 case DV.BO:
                     fmrid = "BOOLEAN";
                     // BOOLEAN prints each raw byte as a number, such as 0 or 1, not as True or
                     // False.
                     Marshal.Copy(dptr, bdata, 0, size);
-                    for (rc = 0; rc < size; rc++)
-                    {
-                        values += bdata[rc].ToString();
-                        values += " ";
-                        if (((rc + 1) % 16) == 0) values += "\r\n    ";
-                    }
+                    for (rc = 0; rc < size; rc++) texts[rc] = bdata[rc].ToString();
                     break;
                 // An unknown format code prints an empty format name and only the indent as the
                 // value.
                 default:
+                    texts = new string[0];
                     break;
             }
             // The format name is padded to ten characters, so U1 gives "    U1        value : ".
             OutLog("    " + fmrid.PadRight(10) + "value : ");
-            // Every value is followed by a space. When size is a multiple of 16, the block ends
-            // with an extra line that holds only the indent.
-            OutLog(values);
+            // The block ends on the line that holds the last value.
+            OutLog(WrapValues(texts));
             // The blank line separates this item from the next output in the log.
             OutLog("");
+        }
+
+        /// <summary>
+        /// Lays the value texts out sixteen to a line. Every line starts with a four-space indent
+        /// and every value is followed by a space. An empty array gives the indent alone.
+        /// </summary>
+        private static string WrapValues(string[] texts)
+        {
+            string values = "    ";
+            for (int rc = 0; rc < texts.Length; rc++)
+            {
+                // A new line starts only when there is a value to put on it, e.g. 16 values give
+                // one line, and 20 values give one line of 16 and one of 4.
+                if (rc > 0 && (rc % 16) == 0) values += "\r\n    ";
+                values += texts[rc];
+                values += " ";
+            }
+            return values;
         }
 
         /// <summary>
